Pressing the equip button can leave a fighter and the inventory out of step. abrirTroca takes the current stats and the worn item by account, so with several fighters the numbers may come from a different one than the fighter that is updated. Pressing it again without choosing another item hands out a free copy, a missing fighter still costs the item, and a failure midway keeps half a swap. A swap should use the updated fighter's own values, be kept whole or not at all, change nothing when it cannot be carried out, and release the database afterwards.

abrirTroca does its work as a run of separate statements on one connection. It reads the chosen equipment's percentages, reads the fighter's stats, takes out the old bonus, works out the new one, and then updates the fighter, deletes the owned entry and returns the item worn before. The arithmetic looks sound to me. The trouble lies in which row it starts from, in when it agrees to run, and in what remains if it stops partway.

The row is the clearest fault. The stats query filters Personagem_equipeluta1 by Conta_Cod, and the loop overwrites its variables on every row, so the last row wins. The method's own summary says the fighter updated is Dados_Batalha._Perso01_Cod. Those two agree only when the account has a single fighter or when the right one happens to come last.

Take an account with two fighters. The current one has 220 HP and wears an item giving 10 percent; the other has 300 HP, wears nothing and is returned last. The chosen item has Equip_HP 25. Today hp2 is 300 and medalha is 0, so the base is 300 and the delta is 75. The current fighter ends at 295, and because medalha is 0 nothing tells the code that an item was being worn, so that item is lost as well.

With the read keyed by EquipeLuta_cod, hp2 is 220 and medalha is the worn code. The base is 220 * 100 / 110, which is 200, the new bonus is 50 and the old one is 20, so the delta is 30 and the fighter ends at 250. The worn code is then also the right one to send back to the inventory.

The second fault is repetition. codEquipe and codCardMeu are static and abrirTroca does not clear them, so a second press works on the same choice. Suppose the fighter has 200 HP, wears nothing and equips an item with 25 percent. The first press gives 250. On the second, the worn item is that same item, the base is 200 again and the delta is 50 minus 50, so the stats look fine. But the owned entry is already gone, and the worn item is returned to the inventory while it is still worn, which amounts to a free copy.

I could reset the two statics after a swap, but they are public and other scripts may read them. It would also cover only this one route to a stale choice. Asking the database whether the chosen entry is still owned is the more direct test, and it leaves the statics as they are.

That ownership question has to match both the entry code and the equipment code. The returned item is a new row whose key the database probably assigns, and SQLite can reuse the highest key once its row has been deleted. The old entry code could then point at the item just taken off. Requiring Equip_Cod to equal codEquipe stops that row from passing for the chosen one. It also refuses a stale codEquipe left behind when debugar finds no row for the entry.

The third fault is the missing fighter. If no row is read, the present code carries on with zeros, the update has nothing to match, and the chosen entry is deleted all the same. The player loses the item for nothing. I want the swap to stop right after the read in that case, before anything is written.

Finally there is the partial failure. Nothing ties the update, the delete and the insert together, so an exception between them keeps whatever has already run. Reordering the statements would only change which half survives. A transaction is the proper tool, and the connection is already typed as IDbConnection, so BeginTransaction is available. In SQLite the transaction belongs to the connection, so the existing commands fall under it without being altered.

I therefore let abrirTroca own the connection and the transaction, and move the swap itself into TrocarEquipamento, which returns true only when it runs to the end. A finally block commits on true and rolls back otherwise, so a refusal and an exception take the same path. I don't catch the exception: today it reaches whoever called abrirTroca, and it still should. An outer finally calls SairDoServer, because the method currently ends without closing the connection it opened, even if the commit itself fails.

The two nearly identical reads of Equipamentos can share one method that returns the four percentages. It starts from zeros, which matches the present behaviour for a worn code that no longer exists in the table: no bonus is taken out. The int casts stay, so a column stored as another type still throws, only now with the transaction rolled back. The reader sits in a using block so that it is closed before the rollback.

I keep the formulas as they are, including the truncating integer division. Rounding is a separate question about the numbers players see, and mixing it in would make it hard to tell whether a changed stat comes from the right row or from different arithmetic. For a single fighter with a valid choice, the computed deltas are the same as before.

For callers, abrirTroca stays public, void and without parameters. TeamTests steps debugar and then abrirTroca, and mostrarMeusEquips only calls Valor, so neither needs to change. What a caller can notice is that a swap which cannot be carried out now writes nothing and logs a short message, and that the final success message appears only after the commit.

Tests should pin the two-fighter case with the fighter to be updated not coming last, expecting 250 HP and the old item back in the inventory. A second abrirTroca after a good one should leave both the fighter and the inventory untouched. A fighter code with no row should leave the chosen entry owned. It would also be worth forcing a failure after the update and checking that the stats return to their earlier values, though that probably needs a prepared database.

@@ -4,7 +4,8 @@
  * fighter. Every query runs on a local SQLite copy opened through ConectarAoServer. debugar leaves
  * the chosen codes in the static codEquipe and codCardMeu, and abrirTroca reads them, so debugar
  * must run first. The swap removes the old percentage bonus, applies the new one, deletes the
- * owned entry and returns any previously worn item to the inventory.
+ * owned entry and returns any previously worn item to the inventory. Those writes share one
+ * transaction, so either all of them are kept or none is.
  */
 using System;
 using System.Data;
@@ -179,46 +180,115 @@
 
     /// <summary>
     /// Needs debugar to have run so that codEquipe and codCardMeu hold the chosen equipment; the
-    /// fighter updated is Dados_Batalha._Perso01_Cod.
+    /// fighter updated is Dados_Batalha._Perso01_Cod. Nothing is written when the chosen entry is
+    /// no longer in the inventory or the fighter does not exist.
     /// </summary>
     public void abrirTroca()
     {
         ConectarAoServer();
 
-        int perso = 0;
+        try
+        {
+            IDbTransaction troca = dbconn.BeginTransaction();
+            bool trocou = false;
+            try
+            {
+                trocou = TrocarEquipamento();
+            }
+            finally
+            {
+                // Also reached when a query throws, so a half-done swap is never kept.
+                if (trocou)
+                {
+                    troca.Commit();
+                    Debug.Log("DEU CEERTO :)");
+                }
+                else
+                {
+                    troca.Rollback();
+                }
+            }
+        }
+        finally
+        {
+            SairDoServer();
+        }
+    }
+
+    // Percentages that one equipment adds to the fighter's stats
+    private class Bonus
+    {
+        public int hp;
+        public int ki;
+        public int atk;
+        public int def;
+    }
+
+    /// <summary>
+    /// Reads the percentages of one equipment; all of them stay 0 when the code is unknown.
+    /// </summary>
+    private Bonus LerBonus(int codigo)
+    {
+        Bonus bonus = new Bonus();
+        using (IDbCommand comando = dbconn.CreateCommand())
+        {
+            comando.CommandText = "SELECT * from Equipamentos where Equip_cod = " + codigo;
+            using (IDataReader leitor = comando.ExecuteReader())
+            {
+                while (leitor.Read())
+                {
+                    // Equipment stats are cast to int and team stats to long; a column stored as
+                    // another type makes the cast throw.
+                    bonus.hp = (int)leitor["Equip_HP"];
+                    bonus.ki = (int)leitor["Equip_Ki"];
+                    bonus.atk = (int)leitor["Equip_Atk"];
+                    bonus.def = (int)leitor["Equip_Def"];
+                }
+            }
+        }
+        return bonus;
+    }
+
+    /// <summary>
+    /// Tells whether the entry chosen in debugar is still owned. Both codes are compared because
+    /// the key of a deleted entry can be given to a different equipment later.
+    /// </summary>
+    private bool PossuiEquipamento()
+    {
+        using (IDbCommand comando = dbconn.CreateCommand())
+        {
+            comando.CommandText = "SELECT * from Meus_Equipamentos where EquipMeu_Cod = " + codCardMeu + " and Equip_Cod = " + codEquipe;
+            using (IDataReader leitor = comando.ExecuteReader())
+            {
+                return leitor.Read();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does the swap inside the transaction opened by abrirTroca; false means that it was refused
+    /// before any write.
+    /// </summary>
+    private bool TrocarEquipamento()
+    {
+        if (!PossuiEquipamento())
+        {
+            Debug.Log("Equipamento fora do inventario, troca cancelada");
+            return false;
+        }
 
 		Debug.Log("Codigo do VELHO Equipamento "+codEquipe);
         Debug.Log("Codigo do Equipamento "+codEquipe);
 
-        IDbCommand dbcmd = dbconn.CreateCommand();
-        dbcmd.CommandText = "SELECT * from Equipamentos where Equip_cod = " + codEquipe;
-
-        IDataReader reader = dbcmd.ExecuteReader();
-
-        int atk = 0;
-        int def = 0;
-        int hp = 0;
-        int ki = 0;
-
-        while (reader.Read())
-        {
-            // Equipment stats are cast to int and team stats below to long; a column stored as
-            // another type makes the cast throw.
-            hp = (int)reader["Equip_HP"];
-            ki = (int)reader["Equip_Ki"];
-            atk = (int)reader["Equip_Atk"];
-            def = (int)reader["Equip_Def"];
-        }
-        reader.Close();
-        reader = null;
-
-        Debug.Log("HP BACK " + hp + "\nKI BACK " + ki + "\nATAK BACK " + atk + "\nDEF BACK "+def);
+        Bonus novo = LerBonus(codEquipe);
+
+        Debug.Log("HP BACK " + novo.hp + "\nKI BACK " + novo.ki + "\nATAK BACK " + novo.atk + "\nDEF BACK "+novo.def);
 
         Debug.Log("CODIGO LUTADOR" + Dados_Batalha._Perso01_Cod);
 
         IDbCommand dbcmd2 = dbconn.CreateCommand();
-        dbcmd2.CommandText = "SELECT * from Personagem_equipeluta1 where Conta_Cod = @Conta_Cod";
-        dbcmd2.Parameters.Add(new SqliteParameter("@Conta_Cod", Dados._id));
+        dbcmd2.CommandText = "SELECT * from Personagem_equipeluta1 where EquipeLuta_cod = @EquipeLuta_cod";
+        dbcmd2.Parameters.Add(new SqliteParameter("@EquipeLuta_cod", Dados_Batalha._Perso01_Cod));
 
         IDataReader reader2 = dbcmd2.ExecuteReader();
         long atk2 = 0;
@@ -226,10 +296,12 @@
         long hp2 = 0;
         long ki2 = 0;
         int medalha = 0;
-        // Reads by account, so with several rows the last one read supplies the stats and the code
-        // of the worn equipment.
+        bool achouLutador = false;
+        // Reads the same row that is updated below, so the stats and the worn equipment belong to
+        // the fighter that receives the new one.
         while (reader2.Read())
         {
+            achouLutador = true;
             hp2 = (long)reader2["EquipeLuta_hp"];
             ki2 = (long)reader2["EquipeLuta_ki"];
             atk2 = (long)reader2["EquipeLuta_ataque"];
@@ -239,43 +311,34 @@
         reader2.Close();
         reader2 = null;
 
+        if (!achouLutador)
+        {
+            Debug.Log("Lutador nao encontrado, troca cancelada");
+            return false;
+        }
+
         Debug.Log("HP " + hp2 + "\nKI " + ki2 + "\nATAK " + atk2 + "\nDEF " + def2);
 
-        int hpV = 0;
-        int kiV = 0;
-        int atkV = 0;
-        int defV = 0;
+        Bonus velho = new Bonus();
         // EquipeLuta_medalha_prata holds the code of the equipment now worn; a value above zero
         // means its percentages must be taken out first.
         if (medalha > 0)
         {
-            IDbCommand velho = dbconn.CreateCommand();
-            velho.CommandText = "SELECT * from Equipamentos where Equip_cod = " + medalha;
-            IDataReader readerV = velho.ExecuteReader();
-            while (readerV.Read())
-            {
-                hpV = (int)readerV["Equip_HP"];
-                kiV = (int)readerV["Equip_Ki"];
-                atkV = (int)readerV["Equip_Atk"];
-                defV = (int)readerV["Equip_Def"];
-            }
-            readerV.Close();
-            readerV = null;
-            velho.Dispose();
+            velho = LerBonus(medalha);
         }
         // Recovers the base stat by dividing out the old bonus: a current HP of 220 with a worn
         // +10 gives 220*100/110 = 200, with integer division truncating.
-        long hpB = (hp2 * 100) / (100 + hpV);
-        long kiB = (ki2 * 100) / (100 + kiV);
-        long atkB = (atk2 * 100) / (100 + atkV);
-        long defB = (def2 * 100) / (100 + defV);
+        long hpB = (hp2 * 100) / (100 + velho.hp);
+        long kiB = (ki2 * 100) / (100 + velho.ki);
+        long atkB = (atk2 * 100) / (100 + velho.atk);
+        long defB = (def2 * 100) / (100 + velho.def);
         // Turns the result into a delta to add: the new bonus on the base minus the old bonus.
         // With base 200, an old bonus of 20 and a new Equip_HP of 25, the delta is 50 - 20 = 30,
         // so HP becomes 250.
-        hp2 = (hpB * hp) / 100 - (hp2 - hpB);
-        ki2 = (kiB * ki) / 100 - (ki2 - kiB);
-        atk2 = (atkB * atk) / 100 - (atk2 - atkB);
-        def2 = (defB * def) / 100 - (def2 - defB);
+        hp2 = (hpB * novo.hp) / 100 - (hp2 - hpB);
+        ki2 = (kiB * novo.ki) / 100 - (ki2 - kiB);
+        atk2 = (atkB * novo.atk) / 100 - (atk2 - atkB);
+        def2 = (defB * novo.def) / 100 - (def2 - defB);
         Debug.Log("HP " + hp2 + "\nKI " + ki2 + "\nATAK " + atk2 + "\nDEF " + def2);
         IDbCommand att = dbconn.CreateCommand();
         // Adds the deltas in SQL and records codEquipe as the worn equipment on the row keyed by
@@ -311,6 +374,6 @@
 
         Debug.Log("Colocado Quipe Reserva");
 
-        Debug.Log("DEU CEERTO :)");
+        return true;
     }
 }
